A malformed position breaks a player. A progress tag with a bad or empty part can throw after half the position has changed, and a player whose stored position is empty or malformed cannot be loaded or advanced reliably.

Progress updates with a malformed tag, forced or not, should be ignored and leave the position untouched. Adding a player with a malformed part should return false and save nothing; empty parts still mean "no position yet". A player already stored with an unreadable position should load with no reached tags, report 0 for each unreadable part, and advance on the next valid update.

A position is three short tags, and everything that works with it as numbers goes through tagToInt, which takes the two characters after the prefix letter and hands them to int.Parse. Its own comment says that a tag shorter than three characters, or one with non-digits there, throws. That is a fair contract for a small conversion helper. The trouble is that the code around it lets such tags into a player's position and then trusts them.

The clearest case is updateCurrentPlayerProgression. Its only check on the shape of the tag is that splitting on dots gives at least three parts. It then writes the zone, writes the sequence, and only after that takes the first character off the third part. If that third part is empty, the Remove call throws when two of the three fields already hold new values, and neither the tag rebuild nor the save that follows gets to run.

Take a player at z02.s03.a04 and the tag "z02.s04." with nothing after the last dot. Today the split gives three parts, hasToSave finds equal zones and a stored sequence 3 that is below 4, and returns true without looking at the activity. The zone and sequence become z02 and s04, and Remove(0, 1) on the empty string throws. The player is left in memory at z02.s04.a04, a position nobody asked for. With the readability check in front, the empty part is refused before anything is assigned, and the player stays at z02.s03.a04.

The forced path is weaker still, because it skips hasToSave altogether. A forced "z1.s2.a0" gets all three parts assigned, since removing and replacing one character of "a0" works fine. The failure then probably comes in generateProgressionMainTags, which has to turn the parts into numbers, and so before the save. Forcing is meant to allow a move backwards, not to allow a position that cannot be read, so the check has to apply to both paths.

The second way in is addPlayer. Before creating a player it only asks whether the name is taken, so any text is probably kept and saved as that player's position. That is worse than a failed update, because the bad value survives a restart. The method already answers false for a duplicate and saves nothing, so false is the natural answer for a malformed part too, and no new kind of result is needed.

Empty parts need separate treatment. The condition in generateProgressionMainTags deliberately tolerates them and leaves the list of reached tags empty, so a player without a position is a state the design knows about. I therefore let addPlayer keep accepting empty parts and refuse only parts that have content but no readable number. A null argument gets the same treatment as an empty one there, so that this check does not start failing on it. An update is different: it exists to state a position, so an empty part makes the tag malformed, even in a forced call.

Knowing about empty positions does not mean the rest of the code copes with them. hasToSave calls tagToInt on the stored zone straight away, so a player with empty parts who receives "z01.s02.a00" hits Substring(1, 2) on an empty string and throws. Such a player can never move forward without a forced update. Under the new comparison the stored zone counts as 0, the new zone is 1, and the method returns true, so the position is taken.

Counting an unreadable stored part as 0 is better than returning true as soon as any stored part is bad. Suppose the zone is z02 and the sequence is empty. A tag in z01 is refused today on the zone alone, and it should stay refused, because the zone is known. Comparing part by part with 0 for the unknown one keeps that result, while z02.s01.a00 now gets through. For readable positions the outcome does not move: the first differing part decides, and an equal position is still saved. I write the comparison as three plain steps because every read of a stored value has to change anyway.

Saves that already contain a malformed position matter as much as new input. I widen the condition in generateProgressionMainTags from "not empty" to "readable", so such a player gets the same empty list an empty position gets, rather than an exception. I considered resetting these players to the start while loading, but that would silently overwrite a value which may still tell someone where the reader was. Leaving it in place until the next valid update is the more careful choice.

The three number getters have the same weakness, since they pass stored parts directly to tagToInt. For an unreadable part they should give 0. That agrees with the comparison and with an empty list of reached tags: nothing is known to be reached. For the activity, 0 is also what a00 gives, so that one value is ambiguous on its own, though zone and sequence numbering starts at 1 in the default position. Any code that subtracts one from the zone number to index something still has to be checked, but today that code would get an exception instead.

I leave tagToInt itself alone. It is public, and making it return 0 for nonsense would hide mistakes from anyone converting a tag of their own. The leniency belongs only to values read from a stored player, so it sits in a private helper next to the conversion. The check for readable tags compares the two characters with '0' and '9' directly, because int.Parse accepts signs and spaces, and a tag such as "z-1" should not count as a position.

The check does not insist on exactly three characters, nor on a particular letter. tagToInt ignores anything after the second digit, so a longer tag that works today keeps working. The letter matters even less for an update, which replaces the first character of the activity with "a" and so turns "x05" into "a05". That conversion stays, but it now happens before the three assignments, so the position is written in one step once everything is worked out.

Normal play should notice none of this. The sequencer controller passes a tag from ZonesManager followed by ".a00" without forcing, and that tag has to be readable already for updates to succeed today. The word extension takes the reached tags as a sequence of strings, and for a bad position it simply receives an empty one. Silence on a malformed update matches how a tag with too few parts is already treated, so I add no message or exception.

Tests should pin the position after a refused update, not only that no exception comes out: z02.s03.a04 has to survive "z02.s04.", "zz.s04.a00" and a forced "z1.s2.a0". They should check that addPlayer refuses "z1" without changing the roster and still takes empty parts. A player with empty parts should report 0 three times and accept "z01.s02.a00". Finally, the ordinary ordering needs cases for a smaller, equal and larger value in each of the three parts, since that comparison is rewritten.

@@ -107,10 +107,9 @@
 
 		currentPlayerProgressionTags.Clear();
 
-		// If any of the three parts is empty, the tag list stays empty.
-		if (!currentPlayer.currentZone.Equals(string.Empty)
-			&& !currentPlayer.currentSequence.Equals(string.Empty)
-			&& !currentPlayer.currentActivity.Equals(string.Empty))
+		// If any of the three parts is empty or malformed, the tag list stays empty, so a player
+		// stored with such a position can still be loaded and selected.
+		if (isReadablePosition(currentPlayer.currentZone, currentPlayer.currentSequence, currentPlayer.currentActivity))
 		{
 			// Index i - 1 of this list is read as zone i, so the zones must come back in zone
 			// order.
@@ -176,6 +175,13 @@
 			initProgression();
 		}
 
+		// A malformed part returns false and nothing is saved, because it would be read back on
+		// every later load. Empty parts are accepted and mean the player has no position yet.
+		if (!isStorableTag(_zone) || !isStorableTag(_sequence) || !isStorableTag(_activity))
+		{
+			return false;
+		}
+
 		// Names are compared with exact, case-sensitive Equals. A duplicate returns false and
 		// nothing is saved, and a newly added player does not become current.
 		if (!players.Exists(player => player.name.Equals(_playerName)))
@@ -291,20 +297,23 @@
 
 		string[] tagSplited = _tag.Split('.');
 
-		if (tagSplited.Length >= 3)
+		// A tag with too few parts or with an unreadable one is ignored, even when forced, and
+		// leaves the current player exactly as it was.
+		if (tagSplited.Length >= 3
+			&& isReadablePosition(tagSplited[0], tagSplited[1], tagSplited[2]))
 		{
 			// Unless forced, a tag behind the stored position is ignored, so replaying an earlier
 			// activity does not move progress back.
 			if (!_forceSaveNewProgression && !hasToSave(_tag))
 				return;
 
-			currentPlayer.currentZone = tagSplited[0];
-			currentPlayer.currentSequence = tagSplited[1];
-
 			// The first character of the third part is replaced with "a", so "x05" is stored as
 			// "a05".
 			string activity = tagSplited[2].Remove(0, 1);
 			activity = activity.Insert(0, "a");
+
+			currentPlayer.currentZone = tagSplited[0];
+			currentPlayer.currentSequence = tagSplited[1];
 			currentPlayer.currentActivity = activity;
 
 			generateProgressionMainTags();
@@ -313,31 +322,36 @@
 	}
 
 	/// <summary>
-	/// Compares zone, then sequence, then activity, as numbers. Example: with stored z02.s03.a04,
-	/// tag z02.s03.a02 gives false, while z02.s04.a00, z03.s01.a00 and the same position all give
-	/// true. Expects at least three parts, which updateCurrentPlayerProgression checks first.
+	/// Compares zone, then sequence, then activity, as numbers; the first part that differs
+	/// decides. Example: with stored z02.s03.a04, tag z02.s03.a02 gives false, while z02.s04.a00,
+	/// z03.s01.a00 and the same position all give true. A stored part that is empty or malformed
+	/// counts as 0, so a player without a readable position can still move forward. Expects three
+	/// readable parts in the tag, which updateCurrentPlayerProgression checks first.
 	/// </summary>
 	private static bool hasToSave(string _tag)
 	{
 		string[] tagSplited = _tag.Split('.');
 
-		if (tagToInt(currentPlayer.currentZone) > tagToInt(tagSplited[0]))
-		{
-			return false; // dont save since zone in z01 < to what is reached
-		}
-		else if (tagToInt(currentPlayer.currentZone) == tagToInt(tagSplited[0]))
-		{
-			if (tagToInt(currentPlayer.currentSequence) > tagToInt(tagSplited[1]))
-			{
-				return false;  // dont save since sequence in Zzz.s01 < to what is reached
-			}
-			else if (tagToInt(currentPlayer.currentSequence) == tagToInt(tagSplited[1]) && tagToInt(currentPlayer.currentActivity) > tagToInt(tagSplited[2]))
-			{
-				return false; // dont save since activity in Zzz.sxx.a01/a00 < to what is reached
-			}
-		}
-
-		return true;
+		int storedZone = positionPartToInt(currentPlayer.currentZone);
+		int newZone = tagToInt(tagSplited[0]);
+
+		if (newZone != storedZone)
+		{
+			return newZone > storedZone; // dont save if zone < to what is reached
+		}
+
+		int storedSequence = positionPartToInt(currentPlayer.currentSequence);
+		int newSequence = tagToInt(tagSplited[1]);
+
+		if (newSequence != storedSequence)
+		{
+			return newSequence > storedSequence; // dont save if sequence < to what is reached
+		}
+
+		int storedActivity = positionPartToInt(currentPlayer.currentActivity);
+		int newActivity = tagToInt(tagSplited[2]);
+
+		return newActivity >= storedActivity; // dont save if activity < to what is reached
 	}
 
 	public static void resetCurrentPlayerProgression()
@@ -380,7 +394,9 @@
 			initProgression();
 		}
 
-		return tagToInt(currentPlayer.currentZone);
+		// Like the sequence and activity getters below, gives 0 when the stored part is empty or
+		// malformed.
+		return positionPartToInt(currentPlayer.currentZone);
 	}
 
 	public static int getCurrentSequenceInt()
@@ -390,7 +406,7 @@
 			initProgression();
 		}
 
-		return tagToInt(currentPlayer.currentSequence);
+		return positionPartToInt(currentPlayer.currentSequence);
 	}
 
 	public static int getCurrentActivityInt()
@@ -400,7 +416,7 @@
 			initProgression();
 		}
 
-		return tagToInt(currentPlayer.currentActivity);
+		return positionPartToInt(currentPlayer.currentActivity);
 	}
 
 	/// <summary>
@@ -416,6 +432,49 @@
 	}
 
 	/// <summary>
+	/// True when the tag has two digits after its prefix letter, the form tagToInt reads. Longer
+	/// tags pass as well, since tagToInt ignores whatever follows those two digits.
+	/// </summary>
+	private static bool isReadableTag(string _tag)
+	{
+		if (_tag == null || _tag.Length < 3)
+		{
+			return false;
+		}
+
+		// The characters are compared directly because int.Parse also accepts signs and spaces,
+		// which would let a tag such as "z-1" through.
+		return _tag[1] >= '0' && _tag[1] <= '9'
+			&& _tag[2] >= '0' && _tag[2] <= '9';
+	}
+
+	/// <summary>
+	/// True when all three parts of a position are readable.
+	/// </summary>
+	private static bool isReadablePosition(string _zone, string _sequence, string _activity)
+	{
+		return isReadableTag(_zone) && isReadableTag(_sequence) && isReadableTag(_activity);
+	}
+
+	/// <summary>
+	/// True when a new player may be stored with this part: either readable, or empty for a
+	/// player who has no position yet.
+	/// </summary>
+	private static bool isStorableTag(string _tag)
+	{
+		return string.IsNullOrEmpty(_tag) || isReadableTag(_tag);
+	}
+
+	/// <summary>
+	/// Number of one part of a stored position, or 0 when that part is empty or malformed. Unlike
+	/// tagToInt it never throws, because stored players may hold such parts.
+	/// </summary>
+	private static int positionPartToInt(string _part)
+	{
+		return isReadableTag(_part) ? tagToInt(_part) : 0;
+	}
+
+	/// <summary>
 	/// Values below 10 are padded to two digits: 3 gives "z03" and 12 gives "z12". The next two
 	/// helpers follow the same pattern.
 	/// </summary>
